The Stock On Hand screen lets users filter and sort the stock list, but the only way to get it out is the existing report button. Staff who want to reconcile counts or work on values in a spreadsheet have to retype what they see. Add a way to save exactly what the list shows, with its column captions, current filters and current sort order, to a CSV file that a spreadsheet opens cleanly. Product names and descriptions that contain commas or quotes must stay in one cell.

The form is built around one list view, StockListView, with eight columns: storage area, product, description, the full master units, the smaller units, the combined smaller units, total value and average cost. Every filter on the form ends in a loadData call, so the list always holds the current filtered view. The user can also sort it by clicking a column header, which goes through SulListViewSorterClass.SortListView. The only output control is PrintStockOnHandButton, captioned "Generate Report". Its click handler lives outside these lines and probably produces a formatted report rather than data a spreadsheet can read. Nothing on the form hands over the rows themselves.

The gap is practical. Someone who filters down to one storage area and one category to check a count has the numbers on screen but no way to take them away except retyping. A CSV file of the list as shown is the smallest thing that fixes this, and it depends only on this form's own list and columns.

I want the export to take its data straight from StockListView rather than call loadData again or rebuild rows from the cache. Reading the list view means the file matches what the user sees. That covers the storage area, category, sub category and search filters, the bulk or other products toggle, and whatever loadData does with the cost columns when checkBoxShowCost changes. I have not checked how loadData handles the cost display, but it probably either blanks those cells or leaves them out. Either way, exporting the list view's own text gives the same result as the screen. Rebuilding from the data source would mean copying getValue and the filtering logic from the other part of the class and keeping two paths in step. Reading the control avoids that.

The sort order carries over for the same reason. When a ListView has an item sorter, its Items collection is enumerated in sorted order, so walking StockListView.Items after a column click writes the rows in the order on screen. AllowColumnReorder is not set in the designer code, so the column order is fixed. The header row can therefore be built from StockListView.Columns by index and lines up with SubItems by index.

The new control is a button captioned "Export to CSV". It goes in the bottom row next to "Generate Report", at (648, 469), the same 127 by 23 size as PrintStockOnHandButton. That spot ends at x 775 and stays clear of CloseButton at 811 and of checkBoxShowCost, which is at 420 on the y axis. The button needs a field, a constructor call in InitializeComponent, a property block with its Click wiring, and a Controls.Add on the form. Those follow the designer's own pattern. The handler and a small quoting helper go at the end of the event handler region. The file also needs System.IO for File and IOException, and System.Text for StringBuilder and Encoding. Both are standard library, so the two using lines are the only import change.

The click handler first checks for an empty list. If the filters leave nothing, it shows an information message and returns, because a file with only a header row is more likely to confuse than help. Otherwise it opens a SaveFileDialog with a csv filter and a default name built from today's date, such as StockOnHand_20240315.csv. If the user cancels, nothing happens. After the user confirms, it builds the text in a StringBuilder: one header line from the column captions, then one line per item. A single string array sized to the column count is reused for each row.

Quoting is the main edge case. The column captions are already an example: "Smaller Units (Excludes Full Units)" has no comma, but product names and descriptions come from user data and can contain commas, double quotes and line breaks. The helper leaves a value alone unless it contains a comma, a double quote, a carriage return or a line feed. In that case it doubles every inner quote and wraps the value in quotes. Today a product called Wine, Red 750ml cannot be exported at all. With the change it is written as "Wine, Red 750ml" and opens as one cell. A description like 12" Base is written as "12"" Base" and reads back as the original text. A plain value like Cold Room is written unchanged.

A second edge case is an item with fewer sub items than there are columns. I cannot be sure loadData always fills all eight, for example when cost values are hidden. So the row loop writes an empty field for any index beyond SubItems.Count. Every line then has the same number of fields as the header, and a spreadsheet does not shift later columns left. ListViewSubItem.Text returns an empty string rather than null, so the helper needs no null handling.

Writing uses File.WriteAllText with Encoding.UTF8. The BOM it writes is what lets common spreadsheet programs detect UTF-8, so product names with accented characters show correctly. The write sits in a try block. IOException, which covers a file already open in a spreadsheet, and UnauthorizedAccessException, which covers a protected folder, each show an error message with the exception text. Neither should bring the form down, and there is nothing useful to retry automatically. The file has no other error handling pattern to follow, and a MessageBox is the normal way to report this in a WinForms dialog.

I considered putting the export behind the existing report button with a choice prompt. I decided against it: that handler is defined elsewhere and presumably has its own flow, and mixing the two makes both harder to use. A separate button is clearer, and it changes nothing about "Generate Report".

Nothing else on the form behaves differently. The filter handlers, mAllow, the column click sorting, getValue and the existing buttons all stay as they are. The export only reads the list view and never calls loadData, so pressing it does not reload or reset anything. Callers that construct StockOnHand through the parameterless constructor still get the same form, with one more button in the bottom row.

A test should confirm the quoting helper's output for four cases: a plain string, a string with a comma, a string with an embedded double quote, and a string with a line break. The first comes back unchanged, the second is wrapped in quotes, and the third is wrapped with the inner quote doubled. A form-level check should fill StockListView with two items in a known sorted order, one with a short SubItems collection. It should confirm that the produced text has a header line matching the eight captions, then two lines in list order, each with exactly eight comma-separated fields and empty trailing fields for the short item. It should also confirm that an empty list produces no file.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using SdlBase;
@@ -51,6 +53,7 @@
     private System.Windows.Forms.ColumnHeader hdrSmallUnitsAvail;
     private System.Windows.Forms.CheckBox checkBoxShowCost;
     private System.Windows.Forms.ColumnHeader hdrDescription;
+    private System.Windows.Forms.Button ExportCsvButton;
 
     private decimal mTotalCostValue = 0;
     /// <summary>
@@ -291,6 +294,67 @@
     {
       // Reloads on every toggle without checking mAllow.
       loadData();
+    }
+
+    /// <summary>
+    /// Export the stock currently listed to a CSV file
+    /// </summary>
+    private void ExportCsvButton_Click( object sender, System.EventArgs e )
+    {
+      // Nothing to write when the current filters leave the list empty.
+      if ( StockListView.Items.Count == 0 )
+      {
+        MessageBox.Show( "There is no stock listed to export.", "Export to CSV", MessageBoxButtons.OK, MessageBoxIcon.Information );
+        return;
+      }
+
+      using ( SaveFileDialog tDialog = new SaveFileDialog() )
+      {
+        tDialog.Title = "Export Stock On Hand";
+        tDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+        tDialog.DefaultExt = "csv";
+        tDialog.AddExtension = true;
+        tDialog.FileName = "StockOnHand_" + DateTime.Now.ToString( "yyyyMMdd" ) + ".csv";
+        if ( tDialog.ShowDialog( this ) != DialogResult.OK ) return;
+
+        // The header row comes from the column captions; the rows follow the order the list view
+        // currently shows, so a column sort carries through to the file.
+        StringBuilder tCsv = new StringBuilder();
+        string[] tFields = new string[StockListView.Columns.Count];
+        for ( int i = 0; i < tFields.Length; i++ )
+          tFields[i] = csvField( StockListView.Columns[i].Text );
+        tCsv.AppendLine( string.Join( ",", tFields ) );
+
+        foreach ( ListViewItem tItem in StockListView.Items )
+        {
+          // Rows with fewer sub items than columns are padded with empty fields.
+          for ( int i = 0; i < tFields.Length; i++ )
+            tFields[i] = i < tItem.SubItems.Count ? csvField( tItem.SubItems[i].Text ) : "";
+          tCsv.AppendLine( string.Join( ",", tFields ) );
+        }
+
+        try
+        {
+          File.WriteAllText( tDialog.FileName, tCsv.ToString(), Encoding.UTF8 );
+        }
+        catch ( IOException ex )
+        {
+          MessageBox.Show( "The file could not be saved.\n" + ex.Message, "Export to CSV", MessageBoxButtons.OK, MessageBoxIcon.Error );
+        }
+        catch ( UnauthorizedAccessException ex )
+        {
+          MessageBox.Show( "The file could not be saved.\n" + ex.Message, "Export to CSV", MessageBoxButtons.OK, MessageBoxIcon.Error );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Quote a value for CSV when it holds a comma, quote or line break
+    /// </summary>
+    private static string csvField( string pValue )
+    {
+      if ( pValue.IndexOfAny( new char[] { ',', '"', '\r', '\n' } ) < 0 ) return pValue;
+      return "\"" + pValue.Replace( "\"", "\"\"" ) + "\"";
     }
 
     #endregion
@@ -346,6 +410,7 @@
       this.ShowBulkProductsButton = new System.Windows.Forms.Button();
       this.PrintStockOnHandButton = new System.Windows.Forms.Button();
       this.checkBoxShowCost = new System.Windows.Forms.CheckBox();
+      this.ExportCsvButton = new System.Windows.Forms.Button();
       this.FilterGroupBox.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -587,11 +652,22 @@
       this.checkBoxShowCost.UseVisualStyleBackColor = true;
       this.checkBoxShowCost.CheckedChanged += new System.EventHandler( this.checkBoxShowCost_CheckedChanged );
       // 
+      // ExportCsvButton
+      // 
+      this.ExportCsvButton.Location = new System.Drawing.Point( 648, 469 );
+      this.ExportCsvButton.Name = "ExportCsvButton";
+      this.ExportCsvButton.Size = new System.Drawing.Size( 127, 23 );
+      this.ExportCsvButton.TabIndex = 21;
+      this.ExportCsvButton.Text = "Export to CSV";
+      this.ExportCsvButton.UseVisualStyleBackColor = true;
+      this.ExportCsvButton.Click += new System.EventHandler( this.ExportCsvButton_Click );
+      // 
       // StockOnHand
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size( 923, 524 );
+      this.Controls.Add( this.ExportCsvButton );
       this.Controls.Add( this.checkBoxShowCost );
       this.Controls.Add( this.PrintStockOnHandButton );
       this.Controls.Add( this.ShowBulkProductsButton );
